Localized script and CLDR lookups only try two names: the full culture name and its two-letter language code. Cultures with a script subtag, such as "sr-Latn-RS" or "uz-Latn-UZ", skip their script-level folder ("sr-Latn"). They land on the bare language instead, which in CLDR is often a different script. Every lookup (calendar locale, date and time picker files, and the CLDR main files) should walk the culture's full fallback chain, from most to least specific, before using the default. Cultures that work today must resolve exactly as they do now.

Today every culture-aware lookup in this helper goes through one of two private methods, FindJsFile and GetLocale. Both follow the same two steps. They format the pattern with CultureInfo.CurrentCulture.Name, map the result with HostingEnvironment.MapPath and check File.Exists. If that fails, they do the same with culture.TwoLetterISOLanguageName. FindJsFile returns the formatted path or the caller's default. GetLocale returns the name that matched, or "en-US".

The weakness is the gap between those two steps. .NET cultures form a parent chain, and for many of them the chain has a middle level that this code never tries. "sr-Latn-RS" has the parent "sr-Latn", whose parent is "sr". Today the helper tries "sr-Latn-RS" and then "sr". If the site ships a CLDR folder or a datepicker file for "sr-Latn" but not for the regional variant, the helper skips it and picks the "sr" file. In CLDR that is the Cyrillic data, so a Latin-script user gets Cyrillic month names. The same happens for other script-qualified cultures. The two-letter fallback was clearly meant as "the closest less specific file". It simply stops one level too early for these cultures.

I want one place that produces the ordered list of names to probe, and both lookups should consume that list. The list starts with the culture itself and then follows CultureInfo.Parent upward. It stops at the invariant culture, whose Name is empty. I add a name to the list only once. If the walk meets a name it has already seen, it stops, so a custom or odd culture whose parent chain loops back on itself cannot spin forever. After the walk I append TwoLetterISOLanguageName, unless it is already in the list, as a last resort for chains that never reach the bare language. For ordinary cultures the parent chain ends at the language anyway, so this adds nothing new there.

On top of that list sits a small TryFindCultureFile(filePattern, out cultureName). It formats and maps each candidate and returns the first name whose file exists. FindJsFile then becomes "format the pattern with the found name, or return the default". GetLocale becomes "return the found name, or en-US". So the probing lives in one place, and the two public families cannot drift apart. That matters because CalendarLocale and CalendarLocaleJsFile use the same fullcalendar pattern. The locale string handed to the widget has to name the same file that gets included. Today both sides copy the same two steps. After the rewrite, both share the same loop.

I considered a quicker fix: insert a third check between the two existing ones, by building "language-script" from the culture name. That means parsing the culture name string, which is fragile. It also only covers one extra level, and it would have to be pasted into both methods again. The framework already knows the chain through CultureInfo.Parent, so following it is both shorter and correct for cultures I have not thought about. I also considered a complete hand-written mapping table of culture names to folders. That would be data that has to be maintained by hand, and it would silently miss new cultures.

Worked example one, "fr-CA". Present lines: probe "fr-CA", then "fr", then the default. New lines: the walk gives "fr-CA", then "fr", then stops at the invariant culture. The language code "fr" is already present, so it is not added again. The probe order is identical. If only "~/scripts/i18n/datepicker-fr.js" exists, DatePickerJsFile still returns that path, and CalendarLocale still returns "fr" when only "fr.js" exists among the fullcalendar locales.

Worked example two, "sr-Latn-RS", with "~/Scripts/cldr/main/sr-Latn/numbers.json" and "~/Scripts/cldr/main/sr/numbers.json" both on disk. Present lines: "sr-Latn-RS" misses, "sr" hits, so GetGlobalizeFiles records the sr folder. New lines: "sr-Latn-RS" misses, "sr-Latn" hits, so the sr-Latn file is recorded and the walk never reaches "sr". If only the "sr" file exists, both versions return it.

The invariant culture is an edge case. Its Name is empty. Today that means probing a pattern with an empty culture name (for the CLDR pattern this yields a "main//numbers.json" path), and then the pseudo language code that the invariant culture reports. With the new list, the walk adds nothing because the first name is empty. I also skip the language-code step when the walk produced no names, so nothing is probed at all. FindJsFile returns the caller's default, and GetLocale returns "en-US". That is what those calls return today in practice, because no real file sits under those names. It also avoids handing an odd double-slash path to MapPath.

Another edge case is that names are compared case-insensitively when I deduplicate. Culture names are not case-sensitive, and the file system the app runs on probably is not either. So "FR" and "fr" should count as one candidate and not cause a second File.Exists call.

The per-culture cache in GetGlobalizeFiles does not need to change shape. It is still keyed by Thread.CurrentThread.CurrentCulture.Name, which is the same culture that CultureInfo.CurrentCulture returns inside the probing. Each of the three CLDR main files still resolves on its own. With the deeper chain it becomes more visible that numbers.json may come from a more specific folder than ca-gregorian.json when only one of them exists at that level. That already happens today between "fr-CA" and "fr". I only extend the comment next to the loop so it says so, and keep the behaviour. Forcing all three into one folder would change which files existing cultures get, and that is not what is being asked.

Several comments have to follow the code. The class summary should describe the fallback chain instead of implying a single name. The FindJsFile summary and its inline example should show the new order, and keep "fr-CA" as the familiar case next to "sr-Latn-RS". The CalendarLocaleJsFile summary and the CalendarLocale comment should mention that both use the same chain. The CalendarLocale comment's point about "en-US" versus an empty string stays true and stays.

Public names and signatures stay as they are. CalendarLocale, the three JsFile properties, both AddJsFile overloads and GetGlobalizeFiles keep their return types and their defaults. GetInternationFormat and GetInternationFormatN are untouched, so the controllers that format modification and end dates through them keep getting exactly the same strings. The new helpers are private and add no imports. StringComparer comes from System, and the Contains overload that takes a comparer comes from System.Linq. Both are already imported.

A test should pin down the probe order rather than the file system. For "fr-CA" the candidate list should be exactly "fr-CA", "fr". For "en-US" it should be "en-US", "en". For "sr-Latn-RS" it should be "sr-Latn-RS", "sr-Latn", "sr". For the invariant culture it should be empty. A second layer of tests, with a temporary app-relative folder, should check three things. CalendarLocale and CalendarLocaleJsFile agree on the same name. DatePickerJsFile returns an empty string when no candidate exists. GetGlobalizeFiles still emits likelySubtags, numbers, numberingSystems, timeData and weekData in that order when only numbers.json exists for the culture.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// Resolves culture-specific script and CLDR file paths by checking which files exist on disk.
+    /// Each lookup walks the current culture's fallback chain (the culture itself, then each of its
+    /// parent cultures, then its two-letter language code) and uses the first name that has a file.
     /// Results for the CLDR main files are cached per culture name for the life of the process.
     /// </summary>
     public static class GlobalizeHelper
@@ -36,14 +38,15 @@
         // Work out which calendar locale to use (defaults to en-US when no locale file exists)
         public static string CalendarLocale
         {
-            // Unlike CalendarLocaleJsFile, this falls back to "en-US" rather than to an empty
-            // string.
+            // Uses the same fallback chain and pattern as CalendarLocaleJsFile, so the name
+            // returned here names the file that property picks. Unlike CalendarLocaleJsFile, this
+            // falls back to "en-US" rather than to an empty string.
             get { return GetLocale("~/scripts/fullcalendar/locale/{0}.js"); }
         }
 
         /// <summary>
-        /// test if specific calendar locale js file exists, in the event it doesn't will return
-        /// an empty string so the library default is used.
+        /// test if specific calendar locale js file exists for any name in the culture's fallback
+        /// chain, in the event none does will return an empty string so the library default is used.
         /// </summary>
         public static string CalendarLocaleJsFile
         {
@@ -135,7 +138,9 @@
                 values = new Dictionary<string, string>();
 
                 // Only the files that exist are recorded. A culture with none is still cached,
-                // with an empty set.
+                // with an empty set. Each file walks the fallback chain on its own, so numbers.json
+                // may come from a more specific folder than ca-gregorian.json when only it exists
+                // there.
                 string[] gfs = new string[] { "numbers", "ca-gregorian", "timeZoneNames" };
 
                 for (int i = 0; i < gfs.Length; i++)
@@ -176,44 +181,88 @@
 
         /// <summary>
         /// Uses the current culture to work out an appropriate js file path to 
-        /// be included in order to localize a js widget. If specific language/region
-        /// file doesn't exist, will use the default file path.
+        /// be included in order to localize a js widget. Every name in the culture's
+        /// fallback chain is tried in turn; if none has a file, will use the default file path.
         /// </summary>
         /// <param name="filePattern">string formatter with a parameter to accept the culture string.</param>
         /// <param name="defaultRegionalisedFileToUse">Default file path string</param>
         /// <returns>The js file path to be used by a widget</returns>
         private static string FindJsFile(string filePattern, string defaultRegionalisedFileToUse)
         {
-            // The full culture name is tried before the language code. For example, "fr-CA" is
-            // tried first, then "fr", then the default.
-            CultureInfo culture = CultureInfo.CurrentCulture;
-            string fileName = defaultRegionalisedFileToUse;
-
-            if (File.Exists(HostingEnvironment.MapPath(string.Format(filePattern, culture.Name))))
-            {
-                fileName = string.Format(filePattern, culture.Name);
-            }
-            else if (File.Exists(HostingEnvironment.MapPath(string.Format(filePattern, culture.TwoLetterISOLanguageName))))
-            {
-                fileName = string.Format(filePattern, culture.TwoLetterISOLanguageName);
-            }
-
-            return fileName;
+            // The full culture name is tried first, then each parent culture, then the language
+            // code. For example, "fr-CA" tries "fr-CA", then "fr", then the default, while
+            // "sr-Latn-RS" tries "sr-Latn-RS", then "sr-Latn", then "sr", then the default.
+            string cultureName;
+            if (TryFindCultureFile(filePattern, out cultureName))
+            {
+                return string.Format(filePattern, cultureName);
+            }
+
+            return defaultRegionalisedFileToUse;
         }
 
         private static string GetLocale(string filePattern)
         {
-            string locale = "en-US";
-            CultureInfo culture = CultureInfo.CurrentCulture;
-            if (File.Exists(HostingEnvironment.MapPath(string.Format(filePattern, culture.Name))))
-            {
-                locale = culture.Name;
-            }
-            else if (File.Exists(HostingEnvironment.MapPath(string.Format(filePattern, culture.TwoLetterISOLanguageName))))
-            {
-                locale = culture.TwoLetterISOLanguageName;
-            }
-            return locale;
+            // "en-US" is used when no name in the fallback chain has a file.
+            string cultureName;
+            if (TryFindCultureFile(filePattern, out cultureName))
+            {
+                return cultureName;
+            }
+
+            return "en-US";
+        }
+
+        /// <summary>
+        /// Probes the pattern for each name in the current culture's fallback chain and
+        /// returns the first name whose file exists on disk.
+        /// </summary>
+        /// <param name="filePattern">string formatter with a parameter to accept the culture string.</param>
+        /// <param name="cultureName">The matching culture name, or null when none matches.</param>
+        /// <returns>True when a file was found for one of the names.</returns>
+        private static bool TryFindCultureFile(string filePattern, out string cultureName)
+        {
+            foreach (var name in GetCultureFallbackNames(CultureInfo.CurrentCulture))
+            {
+                if (File.Exists(HostingEnvironment.MapPath(string.Format(filePattern, name))))
+                {
+                    cultureName = name;
+                    return true;
+                }
+            }
+
+            cultureName = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the ordered list of culture names to probe, from the most specific to the
+        /// least specific. The invariant culture yields an empty list.
+        /// </summary>
+        private static List<string> GetCultureFallbackNames(CultureInfo culture)
+        {
+            var names = new List<string>();
+
+            // Walk up the parent chain until the invariant culture, whose name is empty. A name
+            // already seen ends the walk so a chain that loops back cannot run forever.
+            for (var current = culture; current != null && !string.IsNullOrEmpty(current.Name); current = current.Parent)
+            {
+                if (names.Contains(current.Name, StringComparer.OrdinalIgnoreCase))
+                {
+                    break;
+                }
+                names.Add(current.Name);
+            }
+
+            // The two-letter language code is the last resort, for chains that never reach it.
+            // The invariant culture has no real language, so nothing is probed for it.
+            var language = culture.TwoLetterISOLanguageName;
+            if (names.Count != 0 && !string.IsNullOrEmpty(language) && !names.Contains(language, StringComparer.OrdinalIgnoreCase))
+            {
+                names.Add(language);
+            }
+
+            return names;
         }
 
         public static string CalendarDateTimeFormat
